The CAdES profile manipulator repeats itself in ways that make it harder to keep correct. The full namespace path of the CAdES profile type is written out in every signature and construction. The id lookup is copied into four methods. Both ways of creating a new profile separately assign the fresh id, the name and the creation time. A later change to how profiles are found or stamped on creation would have to be made in several places, and the copies could drift apart. The goal is one place for each of these rules, with identical behaviour for every caller.

The struct wraps `_settings.Data.CAdESProfiles` and offers lookup, add, update and delete. Reading it, three kinds of repetition stand out, and each one is a place where a future fix could reach some call sites and miss others.

The first is the type name. The file already imports both the CAdES and the PAdES namespaces. Yet every mention of the profile type is spelled as `RENBERA.PDFSignerPlus.Classes.Settings.ProfileSettings.CAdES.ProfileCAdESVO`, and the hash enum is reached through the fully qualified `...CAdES.SignSettingsVO.eHashAlgorithm`. The likely reason is that the PAdES namespace defines types with the same short names, so a bare `ProfileCAdESVO` or `SignSettingsVO` would be ambiguous or would bind to the wrong one. That is probably true and still has to be checked. I don't want to drop the PAdES import, because something else in the file may rely on it. A using alias fits better. An alias bound to the CAdES profile type, and one bound to the CAdES `SignSettingsVO` under a name that cannot collide, take precedence over types brought in by namespace imports. That removes the ambiguity for good, and the signatures become readable. Public signatures keep exactly the same types, because an alias is only a compile-time name, so callers see no difference.

The second is the lookup by id. `Get(Guid)`, `Exist`, `DeleteProfile` and `UpdateProfile` each scan the list with their own lambda comparing `ProfileId`. `Get(Guid)` already returns the first match or null, which is exactly what `DeleteProfile` and `UpdateProfile` need. They can call it instead of repeating the expression. `Exist` uses `Any` with the same predicate. `Get(profileId) != null` gives the same answer, because a matching entry is a non-null profile and the lambda would throw on a null entry in either form. With this, the comparison that defines "same profile" lives in one method.

I considered a private find helper that returns the stored instance and leaving `Get` as its own copy. That would only move the duplication. `Get(Guid)` is already public, already documented by its behaviour, and returns the stored reference that `UpdateProfile` mutates through `Fill_From`. Reusing it is the smallest honest consolidation. I add a short summary to `Get(Guid)` so the next reader knows that the other id-based methods depend on it.

The third is profile creation. `Add_NewProfile` builds a new instance, gives it `SequenceGuid.Generate()`, the name and `DateTime.UtcNow`, and appends it. `AddDefaultProfile` does the same three steps, with the default settings mixed in between and the timestamp assigned near the end. A private static factory that returns a profile with a fresh id, the given name and the current time, without adding it to the list, covers both. Each caller then adds its own extras and appends. The factory is static because it touches no instance state, and the struct's `_settings` copy semantics play no part in it.

I leave `Add_NewProfile` and `AddDefaultProfile` appending directly rather than going through `Add`. `Add` throws on a duplicate id. The two creators never checked, and a freshly generated sequence id is not expected to collide. Routing them through `Add` would add a scan per creation and a new throw path that callers don't handle today. Keeping the direct append keeps behaviour identical.

In `AddDefaultProfile` the order of work shifts slightly. Today the id is generated first and the title is then read from `SettingsManager.MapDefaultProfileTitle`. With the factory, the title lookup happens as the argument is evaluated, before the id is generated. The only observable effect would be if the map lookup threw: one fewer sequence id would be consumed, and the call would fail the same way. The `UtcNow` stamp is also taken at creation rather than after the note is set. That is a difference of microseconds and is overwritten in the next statement anyway if a timestamp is supplied. The comment that says a supplied timestamp overrides "the UtcNow value set above" would become inaccurate, since the value is now set by the factory. I reword it to refer to the value set when the profile was created.

Two examples. Take `AddDefaultProfile(new DateTime(2020, 1, 1))`. Today it yields a profile with `IsDefault` true, `CreateBackupBeforeSign` true, SHA-256, `AddValidationData` and `IncludeTSP` false, the mapped title and note, and `TimestampLastChangeUtc` equal to 2020-01-01. Afterwards it yields exactly the same field values, and the list grows by one in the same position at the end. Now take `DeleteProfile` with an id that is not in the list and not active. Today `FirstOrDefault` returns null and nothing is removed. Afterwards `Get` returns null and nothing is removed. An active id still returns early before any lookup, because that guard is untouched.

`UpdateProfile` keeps its order. It looks the item up, returns silently on an unknown id, fills it from the argument, and then stamps `UtcNow` after `Fill_From`, so the existing comment there stays true. Only the lookup line and the parameter's spelled-out type change.

Names other code may use stay as they are: `Get`, `Exist`, `Add`, `Add_NewProfile`, `DeleteProfile`, `UpdateProfile`, `AddDefaultProfile` and `Count`, with the same parameter and return types. The new factory is private, so nothing outside can come to depend on it.

A test should pin down the behaviour the consolidation must not change. `Exist` should be true right after `Add_NewProfile` and false after deleting that id. `Add` should still throw for an id that is already present. `UpdateProfile` should leave an unknown id alone and should stamp a timestamp later than the one given in the argument. `AddDefaultProfile` with a supplied timestamp should store that timestamp together with the four default sign settings. `Add_NewProfile` should return the id of the profile now at the end of the list, whose name matches the argument.

Finally, the struct's class comment still holds: every call reads and writes the list directly and nothing saves. I add no save call and no extra validation, so callers see the same results, exceptions and ordering as before.

@@ -3,6 +3,8 @@
 using RENBERA.Shared.Helpers;
 using System;
 using System.Linq;
+using ProfileCAdESVO = RENBERA.PDFSignerPlus.Classes.Settings.ProfileSettings.CAdES.ProfileCAdESVO;
+using CAdESSignSettingsVO = RENBERA.PDFSignerPlus.Classes.Settings.ProfileSettings.CAdES.SignSettingsVO;
 
 namespace RENBERA.PDFSignerPlus.Classes.Settings.ProfileSettings.ProfileManipulators
 {
@@ -21,7 +23,10 @@
             _settings = settings;
         }
 
-        public RENBERA.PDFSignerPlus.Classes.Settings.ProfileSettings.CAdES.ProfileCAdESVO Get(Guid profileId)
+        /// <summary>
+        /// Null comes back when no profile has the id. Every lookup by id in this type goes through here.
+        /// </summary>
+        public ProfileCAdESVO Get(Guid profileId)
         {
             return _settings.Data.CAdESProfiles.FirstOrDefault(x => x.ProfileId == profileId);
         }
@@ -30,20 +35,20 @@
         /// The match ignores case. With duplicate names the first in list order wins, and null
         /// comes back when none matches.
         /// </summary>
-        public RENBERA.PDFSignerPlus.Classes.Settings.ProfileSettings.CAdES.ProfileCAdESVO Get(string profileName)
+        public ProfileCAdESVO Get(string profileName)
         {
             return _settings.Data.CAdESProfiles.FirstOrDefault(x => string.Compare(x.Name, profileName, true) == 0);
         }
 
         public bool Exist(Guid profileId)
         {
-            return _settings.Data.CAdESProfiles.Any(x => x.ProfileId == profileId);
+            return Get(profileId) != null;
         }
 
         /// <summary>
         /// A duplicate id throws, because ids are the key for every lookup, update and delete.
         /// </summary>
-        public void Add(RENBERA.PDFSignerPlus.Classes.Settings.ProfileSettings.CAdES.ProfileCAdESVO data)
+        public void Add(ProfileCAdESVO data)
         {
             if (Exist(data.ProfileId)) throw new Exception($"Profile {data.ProfileId} exist");
 
@@ -56,10 +61,7 @@
         /// </summary>
         public Guid Add_NewProfile(string name)
         {
-            RENBERA.PDFSignerPlus.Classes.Settings.ProfileSettings.CAdES.ProfileCAdESVO profile = new RENBERA.PDFSignerPlus.Classes.Settings.ProfileSettings.CAdES.ProfileCAdESVO();
-            profile.ProfileId = SequenceGuid.Generate();
-            profile.Name = name;
-            profile.TimestampLastChangeUtc = DateTime.UtcNow;
+            ProfileCAdESVO profile = CreateProfile(name);
             _settings.Data.CAdESProfiles.Add(profile);
             return profile.ProfileId;
         }
@@ -69,14 +71,14 @@
             // An active profile is kept without any error. An unknown id does nothing.
             if (ProfileSettings.ProfileIsActive(_settings.Data, profileId)) return;
 
-            var delete = _settings.Data.CAdESProfiles.FirstOrDefault(x => x.ProfileId == profileId);
+            var delete = Get(profileId);
             if (delete != null)
                 _settings.Data.CAdESProfiles.Remove(delete);
         }
 
-        public void UpdateProfile(RENBERA.PDFSignerPlus.Classes.Settings.ProfileSettings.CAdES.ProfileCAdESVO profile)
+        public void UpdateProfile(ProfileCAdESVO profile)
         {
-            var item = _settings.Data.CAdESProfiles.FirstOrDefault(x => x.ProfileId == profile.ProfileId);
+            var item = Get(profile.ProfileId);
             // An unknown id is ignored.
             if (item == null) return;
 
@@ -85,8 +87,18 @@
             item.TimestampLastChangeUtc = DateTime.UtcNow;
         }
 
-
-
+        /// <summary>
+        /// Builds a profile that is not yet in the list, with a fresh id, the given name and the
+        /// current time as its last change.
+        /// </summary>
+        private static ProfileCAdESVO CreateProfile(string name)
+        {
+            ProfileCAdESVO profile = new ProfileCAdESVO();
+            profile.ProfileId = SequenceGuid.Generate();
+            profile.Name = name;
+            profile.TimestampLastChangeUtc = DateTime.UtcNow;
+            return profile;
+        }
 
         /// <summary>
         /// Other profiles keep IsDefault, so a second call leaves two defaults. The defaults are
@@ -94,21 +106,17 @@
         /// </summary>
         public Guid AddDefaultProfile(DateTime? timestamp = null)
         {
-            var profile = new RENBERA.PDFSignerPlus.Classes.Settings.ProfileSettings.CAdES.ProfileCAdESVO();
-            profile.ProfileId = SequenceGuid.Generate();
-            
-            profile.Name = SettingsManager.MapDefaultProfileTitle[ProfileHelper.ProfileType.CAdES_BES];
+            var profile = CreateProfile(SettingsManager.MapDefaultProfileTitle[ProfileHelper.ProfileType.CAdES_BES]);
             profile.IsDefault = true;
 
             profile.SignSettings.CreateBackupBeforeSign = true;
-            profile.SignSettings.HashAlgorithm = RENBERA.PDFSignerPlus.Classes.Settings.ProfileSettings.CAdES.SignSettingsVO.eHashAlgorithm.SHA256;
+            profile.SignSettings.HashAlgorithm = CAdESSignSettingsVO.eHashAlgorithm.SHA256;
             profile.SignSettings.TSP_Settings.AddValidationData = false;
             profile.SignSettings.TSP_Settings.IncludeTSP = false;
 
             profile.Note = SettingsManager.MapDefaultProfileNote[ProfileHelper.ProfileType.CAdES_BES];
-            profile.TimestampLastChangeUtc = DateTime.UtcNow;
 
-            // A supplied timestamp overrides the UtcNow value set above.
+            // A supplied timestamp overrides the UtcNow value set when the profile was created.
             if (timestamp.HasValue) profile.TimestampLastChangeUtc = timestamp.Value;
 
             _settings.Data.CAdESProfiles.Add(profile);
